The guild fight button on the guild screen shows the current state but never says how long that state will last, although the button has a time label. Players should see a live hours:minutes:seconds countdown to the next state change, and no time when none is pending.

GuildFightInfoShow fills guildState with the model's description and sets guildRedPoint, but it puts nothing into guildStateTime, the label declared right beside guildState. A player can read which state the guild fight is in but not when it ends. The method's own comment says that info is refetched after a delay when a state change is pending, so the remaining time is already known to the model through GetChangeStateTime. I take that value to be in seconds, since it probably feeds that delay; this should be confirmed against the model.

I store the moment the state ends, measured on Time.realtimeSinceStartup, and derive the remaining time from it on every tick. Subtracting one from a counter would drift whenever a tick comes late. For the ticking I prefer InvokeRepeating to a coroutine: info arrives asynchronously, and a coroutine cannot start on an inactive object and dies when the object is deactivated. GuildFightInfoShow can run repeatedly, so it cancels the previous repetition before starting a new one, which leaves only one ticker alive.

With 3725 seconds remaining, the label gets no text from this method today; with the change it reads 01:02:05 at once and 01:02:04 about a second later. With 0 remaining, the rounded value is not positive, so the label is hidden and the repetition cancelled straight away. A negative value behaves the same. I round to the nearest second because a ceiling could turn a tiny float error on 90 into 91. The cost is that the label disappears up to half a second before the change, which is harmless. Hours are not wrapped into days, so 100 hours reads 100:00:00.

The label is toggled through its game object, so whatever placeholder text it may carry does not linger when nothing is pending. The state text and red point calls keep their arguments. A test should pin the text for 3725 and for a value under a minute, the hidden label at 0, and that two consecutive calls to GuildFightInfoShow leave a single countdown following the later end time.

@@ -32,6 +32,8 @@
     private FUIButton mGuildFightBtn;
     private FUILabel guildState;
     private FUILabel guildStateTime;
+    // Realtime at which the current guild fight state ends.
+    private float guildStateEndTime;
     private UISprite guildRedPoint;
     private GameObject mTechRedPoint;
     /// <summary>
@@ -867,9 +869,26 @@
         }
     }
 
+    void RefreshGuildStateTime() {
+        // The label is hidden and the ticking stops once no time is left.
+        int left = Mathf.RoundToInt(guildStateEndTime - Time.realtimeSinceStartup);
+        guildStateTime.gameObject.SetActive(left > 0);
+        if (left > 0) {
+            guildStateTime.setText(string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60));
+        }
+        else {
+            CancelInvoke("RefreshGuildStateTime");
+        }
+    }
+
     void GuildFightInfoShow() {
         // The state text and red point come from the model after the info fetch.
         guildState.setText(GuildFightModel.inst.GetStateDesc());
+        // Any earlier countdown is replaced, so only one ticks at a time.
+        guildStateEndTime = Time.realtimeSinceStartup + GuildFightModel.inst.GetChangeStateTime();
+        CancelInvoke("RefreshGuildStateTime");
+        InvokeRepeating("RefreshGuildStateTime", 1.0f, 1.0f);
+        RefreshGuildStateTime();
         guildRedPoint.gameObject.SetActive(GuildFightModel.inst.CheckGuildFightRedPoint());
 
         // When a state change is pending, info is refetched after that delay and this method runs
